The income-category endpoint only treats a request as a read when Act is spelled exactly "GetList". A client that sends "getlist", "GETLIST" or "GetList" with a stray blank is asking for its categories, yet the request is handed to the save path, where it may change the user's data or come back as something other than a list. A list request should be recognised whatever its letter case and surrounding blanks. Everything else must go on as today: other Act values, and a missing Act, are still saved.

This endpoint serves two very different operations through one Act field: a read that returns the user's categories, and a save. The only thing that separates them is the test `request.Act == "GetList"`. In C# that is an ordinal comparison, so it accepts exactly those seven characters. Whatever fails it falls through to `_mIncomeCategoryBLLCategory.Save(request, uid)`, and the comment there says so openly: any other Act, including a missing one, is saved.

That default makes a small spelling slip costly. If the test were strict and the fallback harmless, a wrongly cased Act would merely be an error. Here the fallback is the writing side, so a request that plainly means "read" is treated as a write. I have not checked what Save does with a request that carries no category details. It probably either rejects it or stores something odd, and neither is what the client asked for. If Save returns normally, the reply is even marked with `ApiStatusCode.Status_Success`, so the client gets little hint that it missed the list.

Take Act as "getlist". Under the present lines the comparison is false and Save is called with the request. Under the new lines `IsListAct` trims nothing, compares without regard to case, returns true, and `response.Data` is filled by `GetList(uid)`. With "GetList " and its trailing blank, the present comparison is false too and the request again ends up in Save; afterwards the blank is trimmed and the list comes back. The exact "GetList" takes the read branch both before and after.

The more drastic cure would be to turn the dispatch around: name the Acts that may save and refuse the rest. I am not doing that. The code here does not say which Act values clients send when they save, and the comment treats a missing Act as a legitimate save. A closed set guessed from this side could refuse requests that work today. Widening what counts as a list request closes the gap I can actually establish, and leaves every other Act on the path it already takes. It does mean that a truly different name, such as "GetLists", is still saved.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` instead of lowering both sides. Act is a protocol word, not text in anyone's language, and the culture-sensitive `ToLower()` depends on the server's settings: under a Turkish culture "GETLIST" lowers to a form with a dotless i and would not match. `Trim()` with no arguments removes every leading and trailing white-space character, including the full-width blank that a Chinese input method can produce. Blanks inside the word are not touched, so "Get List" does not count as a list request.

A missing Act needs care, because the old `==` accepts null quietly while a plain `Trim()` call would throw. The null-conditional `act?.Trim()` yields null, `string.Equals` then returns false, and the request goes to Save as it does now. An empty or all-blank Act also compares as false and is saved as before. I only normalise the value for the decision and never write it back to the request, since Save receives the whole object and may look at Act itself.

The test goes into a small private static method with the name held in a constant, so the rule has one place and one explanation. Being private, the method does not become an action on the controller. Two comments would turn false if I left them: the header, which says that any Act other than "GetList" is passed to Save, and the one above the Save call. Both have to describe the wider match, and the second should also say that the request is passed on as it was sent.

A test should pin both sides of the decision. "GetList", "getlist", "GETLIST" and " GetList " should all return the categories and never reach Save. A null Act, an empty one, "Get List" and an ordinary save Act should still reach Save, with the Act on the request unchanged. The null case matters most, because it is the one a careless version of this change would turn into an exception.

@@ -1,7 +1,8 @@
 /*
  * Handles income-category requests on one POST endpoint whose Act field picks the operation. The
- * bearer token is validated through UserInfoBLL first. "GetList" returns the user's categories,
- * and any other Act is passed to IncomeCategoryBLL.Save. Replies are serialized with Newtonsoft
+ * bearer token is validated through UserInfoBLL first. "GetList" returns the user's categories;
+ * its letter case and any surrounding blanks do not matter. Any other Act, or none at all, is
+ * passed to IncomeCategoryBLL.Save. Replies are serialized with Newtonsoft
  * and returned as the action's string result.
  */
 using System;
@@ -19,6 +20,12 @@
     [ApiController]
     public class IncomeCategoryController : BearerControllerBase
     {
+        /// <summary>
+        /// The Act that asks for the user's categories. Compare through IsListAct, not directly:
+        /// an Act that is not recognised as this one ends up being saved.
+        /// </summary>
+        private const string ListAct = "GetList";
+
         private readonly IncomeCategoryBLL _mIncomeCategoryBLLCategory;
         private readonly UserInfoBLL _mUserInfoBLLUser;
 
@@ -30,6 +37,20 @@
         {
             _mIncomeCategoryBLLCategory = new IncomeCategoryBLL(helper);
             _mUserInfoBLLUser = new UserInfoBLL(helper);
+        }
+
+        /// <summary>
+        /// Tells whether an Act asks for the category list. Letter case and surrounding blanks are
+        /// ignored, so that a loosely spelled read is not taken for a save. A missing or blank Act
+        /// is not a list request.
+        /// </summary>
+        private static bool IsListAct(string act)
+        {
+            // Act is a protocol word, so the comparison must not depend on the server's culture.
+            return string.Equals(
+                act?.Trim(),
+                ListAct,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         [HttpPost]
@@ -66,7 +87,8 @@
 
             try
             {
-                if (request.Act == "GetList")
+                // Decided first, because everything that is not a list request is a write.
+                if (IsListAct(request.Act))
                 {
                     response.Data = _mIncomeCategoryBLLCategory.GetList(uid);
                     response.IsAdmin = isAdmin ? "1" : "0";
@@ -75,7 +97,8 @@
                     return JsonConvert.SerializeObject(response);
                 }
 
-                // Any Act other than "GetList", including a missing one, is saved. When
+                // Any Act that IsListAct does not recognise, including a missing one, is saved.
+                // The request is passed on as it was sent, with its Act unchanged. When
                 // RestoreRequired is set, the status is still success, but the message asks
                 // whether to restore the deleted category of the same name.
                 LedgerCategorySaveResponse saveResponse =
